The end-of-game reward window can show only one win-rule bonus. The reward message carries separate amounts for triple monopoly, dome and resort, but when more than one is positive, only the first gets a title and a sum. The others silently vanish from the breakdown, so players cannot see where that money came from. Every positive win-rule bonus should appear on its own line, in the present order, with the panel sized to fit. With one bonus or none, the window should look as it does today. A bonus that is not positive should never cause a line to appear.

The reward message brings three separate win-rule amounts: extra_poly_monopoly_3, extra_poly_dome_6 and extra_poly_monopoly_resort. SetWindowData passes all three to a single setter bound to the Monopoly child, and that setter is an if / else-if chain. It writes one title and one amount for the first positive value it meets, then stops. Any later positive value is never read for display.

Take 500 for triple monopoly, 300 for dome and 0 for resort. Today the row says triple monopoly with 500, and the dome's 300 appears nowhere. The final line comes from reward_poly, a separate field, which probably already includes both bonuses. If it does, the player is looking at a breakdown that falls 300 short of its own total. Whether the server can send two bonuses in one message is its decision, but the three independent fields allow it and the window should not drop one quietly.

There is a second, smaller mismatch in the same place. The row is hidden only when all three values are exactly zero, while the setter writes text only for values above zero. With -1, 0, 0 the row is shown and its labels keep whatever they held before. That input is unlikely, but it comes from having two different rules for one question. I want a single rule: a row exists when there is a positive bonus to put in it.

The cheapest fix would be to keep the one row and add the amounts together. I don't like it, because the title label then has to carry two or three localized names at once, and its width was probably chosen for one. It would also hide how much each bonus paid, which is the purpose of a breakdown. A row per bonus keeps each title beside its own amount and reuses the labels exactly as they are filled now.

The extra rows could be added to the prefab, but this class can produce them itself. Awake already finds the Monopoly row and measures it, so I can copy that row twice there and bind a setter to each copy. Three amounts mean three rows at most, so a fixed count covers every case. Copying in Awake, before any data arrives, means a row is never duplicated on a later SetWindowData call, however often the window is refilled.

The copies follow the creation pattern the file uses elsewhere: instantiate, then SetParent with false so that local values are kept. I also place them directly after the first row in sibling order. If the panel turns out to be driven by a layout group, that order is what puts them in the right spot; if it isn't, the explicit positions do the job. The copies are switched off once they are bound, so that nothing extra shows before the first data arrives, and the original row keeps whatever active state the prefab gives it.

The panel height generalises neatly. Today it is the saved height when the row is shown and the saved height minus one row when it is hidden. Both are the saved height plus the row count minus one, times the row height. With a panel of 600 and a row of 80, no bonus gives 520, one gives 600, two give 680 and three give 760. The first two figures are the ones the window produces now.

Position needs more care than height. Growing the panel moves the anchor of the row by an amount that depends on where that anchor sits. If the row is anchored to the top, the first row should stay put and the second go 80 lower. If it is anchored to the bottom, the first row has to rise by 80 and the second take the old position. Adding the extra height times one minus anchorMin.y, then subtracting the row index times the row height, covers both of these and anything in between.

That formula assumes the row isn't stretched vertically. The present code already assumes the same, since it treats sizeDelta.y as the row's height. It also relies on the final total following the bottom edge of the panel, which the existing shrink probably depends on too; otherwise hiding the row would leave the total hanging over the edge. I still need to check that in the prefab, along with whether a panel two rows taller fits the smallest supported screen.

Rows are filled from the top without gaps. A counter moves on only when a value is positive, so 0, 300, 200 puts dome in the first row and resort in the second, rather than leaving an empty line where triple monopoly would have been. Checking the amounts in the order triple, dome, resort keeps the current priority, so a lone bonus lands in the original row with the same title and amount as before.

With 500, 300, 0 under the new code, the first row shows triple monopoly with 500, the second shows dome with 300, the third stays hidden, and the 600 panel becomes 680. With -1, 0, 0 the counter stays at zero, all rows are hidden and the panel is 520, instead of a visible row with leftover text.

Every position and height is worked out from values saved in Awake, never from the current ones. Going from two bonuses to none and then to one therefore gives 680, 520 and 600, with no drift. Each call also sets the active state of all three rows, so a second row left over from an earlier, richer result cannot survive into a later one.

The result step that owns this window calls SetWindowData with the reward message and wires the confirm handler separately; neither entry point changes its signature. What does change is SetData on the win-rule setter, which now takes a title key and one amount. It belongs to a protected nested class, so outside use is improbable, but a quick search for subclasses is worthwhile. The title keys move up to SetWindowData with their strings untouched.

A test should pin the number of visible rows, their titles and amounts, and the panel height for none, one, two and three positive bonuses, plus a negative one. It should also refill the same window with fewer bonuses than before and confirm that the extra rows disappear. Row positions deserve a check with a top anchor and a bottom anchor, because that is the arithmetic most likely to be wrong without anyone noticing. Finally, the comments that speak of a single row and of shrinking only have to be brought in line, since the panel can now grow as well.

@@ -1,9 +1,10 @@
 /*
- * Shows the breakdown of money earned at game end: one row per income source, a win-rule bonus row
- * and the final total, all filled from one server reward message. Awake binds every setter to its
- * child under Window_Panel. It also records the panel height and the win-rule row height as laid
- * out in the prefab. SetWindowData fills all rows. When no win-rule bonus is set, it hides that
- * row and shrinks the panel by the row's height. Confirm by button or escape runs the stored
+ * Shows the breakdown of money earned at game end: one row per income source, one row per win-rule
+ * bonus and the final total, all filled from one server reward message. Awake binds every setter to
+ * its child under Window_Panel and copies the win-rule row for further bonuses. It also records the
+ * panel height and the win-rule row height as laid out in the prefab. SetWindowData fills all rows,
+ * shows one win-rule row per positive bonus and resizes the panel to fit them; with no bonus it
+ * shrinks by one row's height. Confirm by button or escape runs the stored
  * callback once. The escape hook is added on open and removed on close.
  */
 using UnityEngine;
@@ -27,17 +28,25 @@
 public class UI_SubWindow_EndGameResult_RewardMoney: SubWindowBase
 {
     #region Variable
-	private RectTransform		RectTR_WinRulePoly;
+	private const int			WinRuleRowMax = 3;
+	/// <summary>
+	/// Index 0 is the prefab's own win-rule row, the others are copies made in Awake.
+	/// </summary>
+	private RectTransform[]		RectTR_WinRuleRows = new RectTransform[WinRuleRowMax];
     private RectTransform RectTR_WinRoot;
     /// <summary>
-    /// The panel height before any shrinking, kept so the full size can be restored.
+    /// The panel height before any resizing. It fits exactly one win-rule row.
     /// </summary>
     private float WindowRootHeight;
     /// <summary>
-    /// The win-rule row's height, read once in Awake and subtracted from the panel height when the
-    /// row is hidden.
+    /// The height of one win-rule row, read once in Awake. The panel grows or shrinks in steps of
+    /// this value.
     /// </summary>
     private float WinPoly;
+    /// <summary>
+    /// The prefab position of the win-rule row, from which all win-rule rows are placed.
+    /// </summary>
+    private Vector2 WinRulePosition;
 	#endregion
 
 	#region Member Variables
@@ -49,7 +58,7 @@
 	private UIDataSetter_GlobalTVStationPoly Setter_GlobalTVStationPoly = new UIDataSetter_GlobalTVStationPoly();
 	private UIDataSetter_AwardHoldPoly Setter_AwardHoldPoly = new UIDataSetter_AwardHoldPoly();
 	private UIDataSetter_BonusReward Setter_BonusReward = new UIDataSetter_BonusReward();
-	private UIDataSetter_WinRule Setter_WinRulePoly = new UIDataSetter_WinRule();
+	private UIDataSetter_WinRule[] Setter_WinRuleRows = new UIDataSetter_WinRule[WinRuleRowMax];
 	private UIDataSetter_FinalPoly Setter_FinalPoly = new UIDataSetter_FinalPoly();
 
 	protected CallbackEmpty		OnClickHandler_Confirm;
@@ -68,16 +77,34 @@
 		Setter_AwardHoldPoly.LinkToGameObject( base.transform.FindChild("Window_Panel/Detail_Info/Contents_AwardHold").gameObject );
 		Setter_BonusReward.LinkToGameObject( base.transform.FindChild("Window_Panel/Detail_Info/Contents_BonusReward").gameObject );
 
-		Setter_WinRulePoly.LinkToGameObject( base.transform.FindChild("Window_Panel/Monopoly").gameObject );
 		Setter_FinalPoly.LinkToGameObject( base.transform.FindChild("Window_Panel/Contents_FinalMoney").gameObject );
 
-        RectTR_WinRulePoly = base.transform.FindChild("Window_Panel/Monopoly").GetComponent<RectTransform>();
+        RectTransform winRuleRow = base.transform.FindChild("Window_Panel/Monopoly").GetComponent<RectTransform>();
         RectTR_WinRoot =base.transform.FindChild("Window_Panel").GetComponent<RectTransform>();
-        // Heights are read in Awake, before any data is set, so they match the unshrunk layout.
+        // Layout values are read in Awake, before any data is set, so they match the prefab.
         // Every resize starts from these saved values, so repeated SetWindowData calls never
-        // shrink twice.
+        // add up.
         WindowRootHeight = RectTR_WinRoot.sizeDelta.y;
-        WinPoly = RectTR_WinRulePoly.sizeDelta.y;
+        WinPoly = winRuleRow.sizeDelta.y;
+        WinRulePosition = winRuleRow.anchoredPosition;
+
+        for (int i = 0; i < WinRuleRowMax; ++i)
+        {
+            RectTransform row = winRuleRow;
+            if (i > 0)
+            {
+                GameObject goRow = (GameObject)GameObject.Instantiate(winRuleRow.gameObject);
+                goRow.transform.SetParent(winRuleRow.parent, false);
+                goRow.transform.SetSiblingIndex(winRuleRow.GetSiblingIndex() + i);
+                row = goRow.GetComponent<RectTransform>();
+            }
+            RectTR_WinRuleRows[i] = row;
+            Setter_WinRuleRows[i] = new UIDataSetter_WinRule();
+            Setter_WinRuleRows[i].LinkToGameObject(row.gameObject);
+            // Copies stay hidden until SetWindowData needs them.
+            if (i > 0)
+                row.gameObject.SetActive(false);
+        }
 	}
 	#endregion
 
@@ -92,20 +119,44 @@
         Setter_GlobalTVStationPoly.SetData(reward_info.extra_poly_global_tv_owner);
         Setter_AwardHoldPoly.SetData(reward_info.extra_poly_award_count);
         Setter_BonusReward.SetData(reward_info.extra_poly_game_bonus);
-        Setter_WinRulePoly.SetData(reward_info.extra_poly_monopoly_3, reward_info.extra_poly_dome_6, reward_info.extra_poly_monopoly_resort);
         Setter_FinalPoly.SetData(reward_info.reward_poly);
-        // The row is hidden only when all three bonuses are exactly zero. Example: a panel of 600
-        // and a row of 80 give 520 when hidden and 600 when shown.
-        if (reward_info.extra_poly_monopoly_3 == 0 && reward_info.extra_poly_dome_6 == 0 && reward_info.extra_poly_monopoly_resort == 0)
+
+        int rowCount = 0;
+        rowCount = SetWinRuleRow(rowCount, "POPUP_ALARMGAMEOVER_MONOPOLYTRIPLE", reward_info.extra_poly_monopoly_3);
+        rowCount = SetWinRuleRow(rowCount, "POPUP_ALARMGAMEOVER_DOMEFEST", reward_info.extra_poly_dome_6);
+        rowCount = SetWinRuleRow(rowCount, "POPUP_ALARMGAMEOVER_RESORTQUADRA", reward_info.extra_poly_monopoly_resort);
+        LayoutWinRuleRows(rowCount);
+    }
+
+    /// <summary>
+    /// Fills the next free win-rule row if the bonus is positive. Returns the rows used so far.
+    /// </summary>
+    private int SetWinRuleRow(int rowCount, string titleKey, long poly)
+    {
+        if (poly <= 0)
+            return rowCount;
+
+        Setter_WinRuleRows[rowCount].SetData(titleKey, poly);
+        return rowCount + 1;
+    }
+
+    /// <summary>
+    /// Shows the first rowCount win-rule rows and fits the panel to them. Example: a panel of 600
+    /// and a row of 80 give 520 for no row, 600 for one and 680 for two.
+    /// </summary>
+    private void LayoutWinRuleRows(int rowCount)
+    {
+        float extraHeight = (rowCount - 1) * this.WinPoly;
+        for (int i = 0; i < WinRuleRowMax; ++i)
         {
-            RectTR_WinRulePoly.gameObject.SetActive(false);
-            RectTR_WinRoot.sizeDelta = new Vector2(this.RectTR_WinRoot.sizeDelta.x, this.WindowRootHeight - this.WinPoly);
+            RectTransform row = RectTR_WinRuleRows[i];
+            row.gameObject.SetActive(i < rowCount);
+            // The anchor moves with the panel height, so the first row is shifted to keep its
+            // distance from the panel top. The others follow below it.
+            float posY = WinRulePosition.y + extraHeight * (1f - row.anchorMin.y) - i * this.WinPoly;
+            row.anchoredPosition = new Vector2(WinRulePosition.x, posY);
         }
-        else
-        {
-            RectTR_WinRulePoly.gameObject.SetActive(true);
-            RectTR_WinRoot.sizeDelta = new Vector2(this.RectTR_WinRoot.sizeDelta.x, this.WindowRootHeight);
-        }
+        RectTR_WinRoot.sizeDelta = new Vector2(this.RectTR_WinRoot.sizeDelta.x, this.WindowRootHeight + extraHeight);
     }
     #endregion
 
@@ -249,29 +300,14 @@
 	}
 
 	/// <summary>
-	/// Shows only the first positive bonus, in the order triple monopoly, dome, resort, with a
-	/// localized title. If none is positive, the labels are left as they were; SetWindowData hides
-	/// the row when all three are zero.
+	/// Fills one win-rule row with the localized title and the money of a single bonus.
 	/// </summary>
 	protected class UIDataSetter_WinRule: UIDataSetter
 	{
-		public void SetData( long Poly_Monopoly_3, long Poly_Dome_6, long Poly_Monopoly_Resort )
-		{			
-			if( Poly_Monopoly_3 > 0 )
-			{
-				Helper_Linker.SetText( CompLinker, "Monopoly_Title_Text", Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("POPUP_ALARMGAMEOVER_MONOPOLYTRIPLE") );
-				Helper_Linker.SetMoney( CompLinker, "Monopoly_Cost_Text",Poly_Monopoly_3 );
-			}
-			else if( Poly_Dome_6 > 0 )
-			{
-				Helper_Linker.SetText( CompLinker, "Monopoly_Title_Text", Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("POPUP_ALARMGAMEOVER_DOMEFEST") );
-				Helper_Linker.SetMoney( CompLinker, "Monopoly_Cost_Text",Poly_Dome_6 );
-			}
-			else if( Poly_Monopoly_Resort > 0 )
-			{
-				Helper_Linker.SetText( CompLinker, "Monopoly_Title_Text", Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("POPUP_ALARMGAMEOVER_RESORTQUADRA") );
-				Helper_Linker.SetMoney( CompLinker, "Monopoly_Cost_Text",Poly_Monopoly_Resort );
-			}
+		public void SetData( string TitleKey, long Poly )
+		{
+			Helper_Linker.SetText( CompLinker, "Monopoly_Title_Text", Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr(TitleKey) );
+			Helper_Linker.SetMoney( CompLinker, "Monopoly_Cost_Text",Poly );
 		}
 	}
 
